The check that a session with an appointment cannot be removed looks only for the "msgSessionAppointmentExists" message. It would pass even if the service reported success, or deleted the session or its appointment anyway. The test should prove that the refusal is a failure that leaves both in place, and that the session can be removed once its appointment is gone, so a broken rule cannot slip through.

The present assertion calls RemoveSession on sessionIDs[0] while the "Landlord visit" appointment is still attached, takes ValidationMessages straight from the result and looks for "msgSessionAppointmentExists". Everything else about the call is thrown away: the Success flag is never read, and the session is not looked up afterwards. The comment above it claims that such a session cannot be removed, but the line only proves that a certain text comes back. That is a fault in the check's logic, because a message is not the same thing as a refusal.

Take a service that adds the message and then deletes the session regardless. Under the present line the collection contains "msgSessionAppointmentExists", so the assertion passes. The next step removes the appointment and expects an empty appointment list, which such a service could well satisfy too. With the new checks, GetListSession for the case returns no IDs where exactly sessionIDs[0] is expected, and the test stops there. Likewise, a result with Success true that still carries the message passes today and fails on Assert.False afterwards.

I keep the message check as it is and hold the result in a local, because calling RemoveSession a second time just to read Success would test a different call. The appointment needs its own look: a removal that clears the appointments first and only then refuses would leave the session listed but damaged. So I read the single remaining appointment, compare its SessionAppointmentID with sa, and check that its description is still "Landlord visit", the value the step just before has written and confirmed.

The other half of the rule is that the block lifts. A service that refuses every removal of this session with the same message passes the present line too, since nothing there retries once the appointment is gone. I put that retry at the very end, after the case comment is removed, so the refusal and the later success are separate steps and the steps between them still run with the session in place. There, Ok around RemoveSession fails if the call is still refused, and GetListSession for the case must then be empty. I also read the case once more and compare PrimaryClientID with clientID, because removing the last session should not take the case with it.

The one thing I infer is that the service ignores an appointment that has been removed when it decides whether to refuse. The neighbouring check that the appointment list is empty makes that the natural reading, and it is probably how the rule works, but it should be confirmed by running the test against the real service. If it fails at that point, the session is stuck for good, which is precisely what the test ought to reveal. The comment about removing the appointment by its AppointmentID stays true, so I only move it next to the call it describes.

@@ -129,9 +129,19 @@
             sa.Appointment.Description = "Landlord visit";
             Ok(Service.UpdateSessionAppointment(sa, auth));
             Assert.Equal("Landlord visit", Service.GetSessionAppointment(sa.SessionAppointmentID, auth).Appointment.Description);
-            // A session that still has an appointment cannot be removed, so the result must carry
-            // "msgSessionAppointmentExists"; the appointment is removed next by its AppointmentID.
-            Assert.Contains("msgSessionAppointmentExists", Service.RemoveSession(sessionIDs[0], auth).ValidationMessages);
+            // A session that still has an appointment cannot be removed, so the result must be a
+            // failure that carries "msgSessionAppointmentExists".
+            WCFValidationResult refused = Service.RemoveSession(sessionIDs[0], auth);
+            Assert.False(refused.Success);
+            Assert.Contains("msgSessionAppointmentExists", refused.ValidationMessages);
+            // The message alone does not show that nothing was removed, so the session and its
+            // appointment are both read back after the refusal.
+            Assert.Equal(new[] { sessionIDs[0] }, Service.GetListSession(caseID, auth).Select(s => s.SessionID));
+            SessionAppointment kept = Service.GetListSessionAppointment(sessionIDs[0], auth).Single();
+            Assert.Equal(sa.SessionAppointmentID, kept.SessionAppointmentID);
+            Assert.Equal("Landlord visit", kept.Appointment.Description);
+            // The appointment is removed by its AppointmentID, which frees the session for the
+            // removal at the end of the test.
             Ok(Service.RemoveSessionAppointment(sa.Appointment.AppointmentID, auth));
             Assert.Empty(Service.GetListSessionAppointment(sessionIDs[0], auth));
 
@@ -169,6 +179,13 @@
             // then show no comments.
             Ok(Service.RemoveCaseComment(cc.CommentID, auth));
             Assert.Empty(Service.GetCase(caseID, auth).CaseComments);
+
+            // The session that was refused while it had an appointment can be removed now that the
+            // appointment is gone.
+            Ok(Service.RemoveSession(sessionIDs[0], auth));
+            Assert.Empty(Service.GetListSession(caseID, auth));
+            // Removing its last session must leave the case itself in place.
+            Assert.Equal(clientID, Service.GetCase(caseID, auth).PrimaryClientID);
         }
     }
 }
